The window menu test only checks that adding a window gives another frmTable. It never checks that the new window gets the UserConfig.dcf styling the first one has. It also never checks that adding works again normally once the config file is back. Both should be covered.

WindowMenuAddsAndArrangesTableWindows clicks menuAddForm_Click with UserConfig.dcf present. It asserts that no message appears, that there are two MDI children, and that all of them are frmTable. The colours are only checked in the start test, and only for the window App.Start opens. A second window that came up with default grid colours would still pass this test. The test also moves the config away to check the warning, then moves it back. Nothing confirms that the program returns to the quiet, styled path after that, so a window added later could still show the message or lose its styling without being caught.

I want the same five checks as the start test: Navy caption, Lavender alternating rows, Gray background, Silver grid lines and a bold header. I hold them in an Action<Form> named assertStyled inside the test. The first check runs it over every child with Assert.All, and the later check reuses it. A private helper method would also work, but it would sit far from the only test that needs it. The lambda keeps the expectations next to their use, and the file already casts lambdas to Action<Form>. Ui.Field is already called with different form types, so passing a Form to it is probably fine.

I do not assert anything about the styling of the third window, the one added while the file is missing. The file does not say what it should look like. For the same reason, the new step does not use Assert.All, because that third window is still in MdiChildren. I also avoid MdiChildren[3] for the newest window. The order probably follows the z-order, which tiling and activation change. Instead I keep the array from before the click and pick the one child that is not in it.

Today the test ends with three children and asserts Equal(3, …). With the new lines it adds one more window after the restore and expects no message. It then expects a count of 4, and the window that is not in the earlier array must be Navy, Lavender, Gray and Silver with a bold header. If the new window got default colours, CaptionBackColor would not equal Navy and the test would fail at that step.

@@ -58,6 +58,18 @@
 				Assert.Empty(Ui.Modal(() => Ui.Click(main, "menuAddForm_Click")));
 				Assert.Equal(2, main.MdiChildren.Length);
 				Assert.All(main.MdiChildren, c => Assert.IsType<frmTable>(c));
+				// Every window added from the menu takes the same UserConfig.dcf styling as the
+				// first one.
+				Action<Form> assertStyled = f =>
+				{
+					var g = Ui.Field<DataGrid>(f, "dataGrid1");
+					Assert.Equal(Color.FromName("Navy"), g.CaptionBackColor);
+					Assert.Equal(Color.FromName("Lavender"), g.AlternatingBackColor);
+					Assert.Equal(Color.FromName("Gray"), g.BackgroundColor);
+					Assert.Equal(Color.FromName("Silver"), g.GridLineColor);
+					Assert.True(g.HeaderFont.Bold);
+				};
+				Assert.All(main.MdiChildren, assertStyled);
 				Ui.Click(main, "menuTForm_Vertical_Click");
 				Ui.Pump();
 				var a = main.MdiChildren[0].Bounds;
@@ -84,6 +96,13 @@
 				finally { File.Move("UserConfig.moved", defineConfig.UserConfigFile); }
 				// The window still opens after the message, which brings the count to 3.
 				Assert.Equal(3, main.MdiChildren.Length);
+
+				// Once the file is back, the next window opens without a message and is styled again.
+				// The order of MdiChildren can change, so the new window is the one not seen before.
+				var before = main.MdiChildren;
+				Assert.Empty(Ui.Modal(() => Ui.Click(main, "menuAddForm_Click")));
+				Assert.Equal(4, main.MdiChildren.Length);
+				assertStyled(Array.Find(main.MdiChildren, f => Array.IndexOf(before, f) < 0));
 			}
 			finally { main.Dispose(); }
 		}
